After the LO reference mode or loop bandwidth is changed, nothing tells the caller when the reference has locked again. The only help is a single reading of the lock flag, so each program has to write its own polling loop, and a reading taken straight after a change may still show the old lock. We want the LO wrapper to offer a bounded wait for a steady reference lock, alone and combined with either change. It should give back the driver's return code and a lock flag that is non-zero only once lock is confirmed. Existing calls must behave exactly as today.

Today Reference_Set and LoopBandwidth_Set each forward one native call and hand back its return code. ReferenceLocked_Get does the same for the lock flag: one call, one reading, through a ref int. Nothing connects them. A caller who switches the reference mode learns that the driver accepted the request, but not whether the LO has settled on the new reference, which is what matters before trusting the output.

The gap sits in this class because it already owns all three operations for one m_Id. afSigGen exposes the object as its public LO field, so client programs probably reach these methods directly and write the polling themselves. Such a loop is easy to get subtly wrong, either by having no upper limit or by believing the very first reading.

That first reading is the interesting part. Right after a mode change the hardware may not have dropped lock yet, so the flag can still describe the previous state. I therefore want three locked readings in a row, 10 ms apart, before calling the lock steady. Any unlocked reading puts the count back to zero. This is a heuristic: if the hardware takes longer than that to drop the old lock, a stale answer can still get through, so both figures belong in named constants and should be checked against a real unit.

I considered making the existing setters wait, but that would turn quick calls into blocking ones for every current caller. Separate members are safer: ReferenceLocked_Wait does the polling, and Reference_SetAndWait and LoopBandwidth_SetAndWait perform the change and then wait. Including loop bandwidth is an inference on my part, since altering the loop probably disturbs lock as well; if it does not, the wait simply ends after the three readings.

For results I keep the style of the class: an int return code plus a ref int flag, no exceptions. A timeout is not a driver error, so the code stays 0 and the flag stays 0. The flag is cleared at the start of every new method, so an old value in the caller's variable cannot pass for a lock. The waiting code treats zero as success, which is probably the driver's convention but has to be confirmed. If the driver also uses non-zero codes for warnings, the wait ends early and the caller gets that code with the flag at 0, which errs on the cautious side.

Take Reference_Set returning 0, followed by readings of 1, 0, 0, 1, 1, 1. With the present members, a caller who asks once after the change sees 1 and carries on while the reference is about to drop out. With Reference_SetAndWait and a timeout of 1000, the first 1 is discarded when the 0 arrives, and the method returns 0 with the flag at 1 on the sixth reading, after five pauses of about 10 ms. If the flag stays at 0 throughout, the method returns 0 with the flag at 0 once a second has passed.

Time is measured with a Stopwatch, so adjusting the system clock cannot stretch or cut short the wait. The limit is tested after each reading, which means there is always at least one reading, and the call can overrun by roughly one pause plus one native call. A timeout of zero or below gives exactly one reading, which can never confirm a lock, so the flag comes back 0. I state in the comment that a timeout has to allow for several readings, because someone might otherwise pass 0 expecting an instant check; ReferenceLocked_Get remains the right call for that.

When the change itself fails, there is no point in waiting: the combined methods return the setter's code at once and leave the flag at 0. The wait blocks the calling thread, so a user interface should run it elsewhere. The two new namespaces, System.Diagnostics and System.Threading, are part of the standard library, so no further dependency comes in.

Tests need the native library or a stand-in for it. They should pin down that three consecutive locked readings are needed, that an unlocked reading restarts the count, that a failing reading ends the wait with its own code, that a timeout yields code 0 and flag 0, and that a rejected change causes no lock readings at all. One more check should confirm that Reference_Set, LoopBandwidth_Set and ReferenceLocked_Get still make a single native call each.

@@ -1,10 +1,16 @@
 namespace afSigGenDll_32Wrapper
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     public class afSigGenLO
     {
+        // A reading taken right after a change can still show the old lock, so a lock only
+        // counts once it has been seen in this many consecutive readings.
+        private const int LockedReadsRequired = 3;
+        private const int LockPollIntervalMs = 10;
         private IntPtr m_Id;
         public afSigGenLOOptions Options;
         public afSigGenLOResource Resource;
@@ -41,6 +47,17 @@
             return afSigGenDll_LO_LoopBandwidth_Set(this.m_Id, loopBandwidth);
         }
 
+        /// <summary>
+        /// Sets the loop bandwidth, then waits as ReferenceLocked_Wait does. If the set fails, its
+        /// code is returned at once and isLocked is 0.
+        /// </summary>
+        public int LoopBandwidth_SetAndWait(afSigGenDll_lolbLoopBandwidth_t loopBandwidth, int timeoutMs, ref int isLocked)
+        {
+            isLocked = 0;
+            int result = this.LoopBandwidth_Set(loopBandwidth);
+            return (result != 0) ? result : this.ReferenceLocked_Wait(timeoutMs, ref isLocked);
+        }
+
         [DllImport("afSigGenDll_32.dll")]
         private static extern int afSigGenDll_LO_Options_Information(IntPtr sigGenId, int Index, ref uint pOptionNumber, IntPtr OptionDescriptionBuffer, uint Bufferlen);
         [DllImport("afSigGenDll_32.dll")]
@@ -61,6 +78,17 @@
             return afSigGenDll_LO_Reference_Set(this.m_Id, loRefMode);
         }
 
+        /// <summary>
+        /// Sets the reference mode, then waits as ReferenceLocked_Wait does. If the set fails, its
+        /// code is returned at once and isLocked is 0.
+        /// </summary>
+        public int Reference_SetAndWait(afSigGenDll_lormReferenceMode_t loRefMode, int timeoutMs, ref int isLocked)
+        {
+            isLocked = 0;
+            int result = this.Reference_Set(loRefMode);
+            return (result != 0) ? result : this.ReferenceLocked_Wait(timeoutMs, ref isLocked);
+        }
+
         [DllImport("afSigGenDll_32.dll")]
         private static extern int afSigGenDll_LO_ReferenceLocked_Get(IntPtr sigGenId, ref int isLocked);
         /// <summary>
@@ -71,5 +99,37 @@
         {
             return afSigGenDll_LO_ReferenceLocked_Get(this.m_Id, ref isLocked);
         }
+
+        /// <summary>
+        /// Blocks until the reference lock is steady, a reading fails or timeoutMs has passed.
+        /// isLocked is non-zero only for a steady lock; a timeout returns 0 with isLocked 0.
+        /// The timeout must leave room for several readings, or no lock can be confirmed.
+        /// </summary>
+        public int ReferenceLocked_Wait(int timeoutMs, ref int isLocked)
+        {
+            isLocked = 0;
+            int lockedReads = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                int locked = 0;
+                int result = this.ReferenceLocked_Get(ref locked);
+                if (result != 0)
+                {
+                    return result;
+                }
+                lockedReads = (locked != 0) ? (lockedReads + 1) : 0;
+                if (lockedReads == LockedReadsRequired)
+                {
+                    isLocked = locked;
+                    return result;
+                }
+                if (elapsed.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return result;
+                }
+                Thread.Sleep(LockPollIntervalMs);
+            }
+        }
     }
 }
